The tape service tells callers the upper bound of a segment in megabytes and can name one segment at a time, but it offers nothing between the two. Anyone who knows the size of a backup and wants to know which segments it will occupy has to convert units, round up and loop over the numbers alone, and each of those steps is easy to get subtly wrong. Callers should be able to ask the service contract for the segment limit in bytes, the number of segments a given size needs, and their names. Existing implementations must keep compiling unchanged.

The contract exposes two facts about segments that belong together but are never joined. MaxSegmentSizeMB is an int giving the upper bound of one segment in megabytes, and MakeSegmentName turns a session id and one ordinal number into one name. Going from "this backup is so many bytes" to "these are its segments" is left entirely to the caller. That is a gap in the contract, not a fault in any one member.

The gap matters because the obvious hand-written version is wrong in quiet ways. The property is an int, so multiplying it by 1024 * 1024 in plain int arithmetic overflows from 2048 megabytes upwards. With a limit of 4096, the product wraps to 0 in an unchecked context, and a division by it then fails. Rounding is the other trap: plain integer division drops the last, partly filled segment, while always adding one invents an empty segment when the size is an exact multiple of the limit.

I want three operations: the limit in bytes, the count for a total size, and the names for a session, a first number and a total size. The direct route is to put them on ITapeBackupService itself, but every class implementing the interface would then stop compiling until it gained the same arithmetic. Default interface methods would avoid that, yet they need a newer runtime than this assembly may target, and I have no reason to force that question here. Extension methods on the interface need nothing from implementers, and everything they compute comes from MaxSegmentSizeMB and MakeSegmentName. I put them beside the interface in the same namespace, so whoever imports the contract gets them too.

Take a limit of 4096 and a backup of 10737418240 bytes. Today the contract yields only the number 4096, and the caller does the rest. With the new methods, GetMaxSegmentSizeBytes returns 4294967296, GetSegmentCount finds two full segments and a remainder and returns 3, and MakeSegmentNames with a first number of 1 asks the service for the names of segments 1, 2 and 3. For 8589934592 bytes the remainder is zero, so the count is exactly 2.

The numbering base is something I refuse to guess. The documentation calls segmentNumber the ordinal number of a segment in its session, which does not say whether counting starts at zero or one. So the first number is a required argument, which also serves a caller appending to a session that already holds segments. The unit is a decision I do have to make: I take a megabyte as 1024 * 1024 bytes and say so in the comments. That is probably what the writer of the segments means as well, but it still has to be checked against the implementation.

A few inputs need a definite answer. A size of zero gives a count of zero and an empty list. A negative size is a caller mistake and raises ArgumentOutOfRangeException. A limit of zero or less cannot yield a count, so it raises InvalidOperationException with a message naming the property, which is clearer than a division error or a negative count. Since segmentNumber is a uint, a range running past uint.MaxValue cannot be named, and I reject it before producing any name instead of letting the number wrap round to low values.

MakeSegmentNames fills a list instead of yielding lazily. That way the argument checks fire at the call and not at the first enumeration, and the limit is read once, so the result cannot shift if the configuration changes while someone iterates. It still returns a plain enumerable of strings, in keeping with what the interface comment says about lists.

One thing deserves care: the documented name format contains a first and last segment as well as the segment number. The new method delegates every name to MakeSegmentName and never builds that text itself, so the format keeps a single owner. If an implementation takes the range from its own state, the names are as good as that state at the moment of the call; that needs checking before planned names are relied on ahead of a backup.

Tests can use a stub service with a settable limit and a recording MakeSegmentName. They should pin down the byte limit at 2048 and above, counts for zero, one byte, an exact multiple and one byte over it, the order and numbers passed for a first number other than zero, and the three rejected cases. A range ending exactly at uint.MaxValue should still succeed, as that is where an off-by-one would hide.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Server-side counterpart of ITapeBackupManagement, with the same operations. Device lists
     /// come back as plain enumerables and job starts return IBackgroundJob, so the web layer has to
-    /// wrap them into collections and ids.
+    /// wrap them into collections and ids. Segment calculations that need only these members are in
+    /// TapeBackupServiceSegmentExtensions, so implementers do not have to provide them.
     /// </summary>
     public interface ITapeBackupService
     {
@@ -21,7 +22,8 @@
         string TempPath { get; set; }
 
         /// <summary>
-        /// Upper bound on the size of one tape segment, in megabytes.
+        /// Upper bound on the size of one tape segment, in megabytes. GetMaxSegmentSizeBytes gives
+        /// the same bound in bytes.
         /// </summary>
         int MaxSegmentSizeMB { get; }
 
@@ -56,7 +58,10 @@
         /// </summary>
         /// <param name="sessionId">Guid of tape session</param>
         /// <param name="segmentNumber">Ordinal number of segment in session</param>
-        /// <remarks>We add leading zeros in order to store segments in physical folders in chronological order.</remarks>
+        /// <remarks>
+        /// We add leading zeros in order to store segments in physical folders in chronological order.
+        /// MakeSegmentNames gives the names of all segments for a backup of known size.
+        /// </remarks>
         /// <returns>Segment name like this: {Guid of tape session}-{first segment;last segment};{segment number}.bak</returns>
         string MakeSegmentName(Guid sessionId, uint segmentNumber);
 
@@ -77,4 +82,52 @@
 
         void OfflineDrive(string driveId);
     }
+
+    /// <summary>
+    /// Works out how a backup of known size is split into tape segments.
+    /// </summary>
+    public static class TapeBackupServiceSegmentExtensions
+    {
+        private const long BytesPerMegabyte = 1024L * 1024L;
+
+        /// <summary>
+        /// MaxSegmentSizeMB in bytes, with 1024 * 1024 bytes to the megabyte.
+        /// </summary>
+        public static long GetMaxSegmentSizeBytes(this ITapeBackupService service)
+        {
+            return service.MaxSegmentSizeMB * BytesPerMegabyte;
+        }
+
+        /// <summary>
+        /// Number of segments needed for the given size. The last one may be partly filled.
+        /// </summary>
+        public static long GetSegmentCount(this ITapeBackupService service, long totalBytes)
+        {
+            if (totalBytes < 0)
+                throw new ArgumentOutOfRangeException("totalBytes");
+
+            long segmentBytes = service.GetMaxSegmentSizeBytes();
+            if (segmentBytes <= 0)
+                throw new InvalidOperationException("MaxSegmentSizeMB must be greater than zero.");
+
+            return totalBytes / segmentBytes + (totalBytes % segmentBytes == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Makes the names of all segments needed for the given size, in ascending order.
+        /// </summary>
+        /// <param name="firstSegmentNumber">Ordinal number given to the first of these segments</param>
+        public static IEnumerable<string> MakeSegmentNames(this ITapeBackupService service, Guid sessionId, uint firstSegmentNumber, long totalBytes)
+        {
+            long endNumber = firstSegmentNumber + service.GetSegmentCount(totalBytes);
+            if (endNumber - 1 > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("totalBytes", "Segment numbers would exceed the supported range.");
+
+            var names = new List<string>();
+            for (long number = firstSegmentNumber; number < endNumber; number++)
+                names.Add(service.MakeSegmentName(sessionId, (uint)number));
+
+            return names;
+        }
+    }
 }
